Assigning a derating factor the value it already holds should cost nothing, but when that value is NaN every repeat assignment writes the model again and refreshes all bindings. Make repeat assignments free for every factor, so that the view does no pointless work.

Each factor setter guards its work with value != the model's current value, then writes the model and calls OnPropertyChanged. That guard is meant to make a repeat assignment free, and the comment in the Mismatch setter says so outright. For NaN it fails: NaN compares unequal to itself, so the condition is true each time. The same write and the same notification then run again on every assignment, and any control bound to the property probably reads and formats the value again.

I use double.Equals in the guard, because it treats two NaN values as equal and otherwise agrees with the operator. Adding double.IsNaN checks beside the existing comparison would do the same with a longer condition repeated in seven setters. A tolerance is wrong here, since it would swallow small but real changes to a factor. Remembering the last assigned value in the view model is also worse: the model object can change elsewhere, and the guard has to compare against what it holds now.

Take Mismatch holding NaN and assigned NaN. Today the guard is true, so the model is written and "Mismatch" is raised; with Equals the guard is false and nothing happens. With 0.98 held and 0.97 assigned, both forms write and notify once. With 0.98 assigned over 0.98, both do nothing. Positive and negative zero are equal under both forms, so that case does not shift either. Going from NaN to a number, or back, still counts as a change.

The saving is limited to the NaN case; ordinary values cost about what they do now. The dialog code reads all seven factors into its own fields, and the getters it uses stay as they are. The comment in Mismatch should mention NaN, since that is the reason for not using the operator. A test should assign NaN twice to each factor and expect one notification, then assign a number and expect a second.

@@ -34,8 +34,9 @@
             set
             {
                 // Exact double comparison: assigning the value already held does nothing and
-                // raises no notification.
-                if (value != mDeratingFactor.Mismatch)
+                // raises no notification. Equals is used instead of != in all factor setters
+                // because NaN != NaN is true, which would repeat the write and notification.
+                if (!value.Equals(mDeratingFactor.Mismatch))
                 {
                     mDeratingFactor.Mismatch = value;
                     OnPropertyChanged("Mismatch");
@@ -87,7 +88,7 @@
             get { return mDeratingFactor.PvModuleNameplateDcRating; }
             set
             {
-                if (value != mDeratingFactor.PvModuleNameplateDcRating)
+                if (!value.Equals(mDeratingFactor.PvModuleNameplateDcRating))
                 {
                     mDeratingFactor.PvModuleNameplateDcRating = value;
                     OnPropertyChanged("PvModuleNameplateDcRating");
@@ -103,7 +104,7 @@
             get { return mDeratingFactor.DiodesAndConnections; }
             set
             {
-                if (value != mDeratingFactor.DiodesAndConnections)
+                if (!value.Equals(mDeratingFactor.DiodesAndConnections))
                 {
                     mDeratingFactor.DiodesAndConnections = value;
                     OnPropertyChanged("DiodesAndConnections");
@@ -118,7 +119,7 @@
             get { return mDeratingFactor.DcWiring; }
             set
             {
-                if (value != mDeratingFactor.DcWiring)
+                if (!value.Equals(mDeratingFactor.DcWiring))
                 {
                     mDeratingFactor.DcWiring = value;
                     OnPropertyChanged("DcWiring");
@@ -133,7 +134,7 @@
             get { return mDeratingFactor.AcWiring; }
             set
             {
-                if (value != mDeratingFactor.AcWiring)
+                if (!value.Equals(mDeratingFactor.AcWiring))
                 {
                     mDeratingFactor.AcWiring = value;
                     OnPropertyChanged("AcWiring");
@@ -154,7 +155,7 @@
             get { return mDeratingFactor.Soiling; }
             set
             {
-                if (value != mDeratingFactor.Soiling)
+                if (!value.Equals(mDeratingFactor.Soiling))
                 {
                     mDeratingFactor.Soiling = value;
                     OnPropertyChanged("Soiling");
@@ -172,7 +173,7 @@
             get { return mDeratingFactor.SystemAvailability; }
             set
             {
-                if (value != mDeratingFactor.SystemAvailability)
+                if (!value.Equals(mDeratingFactor.SystemAvailability))
                 {
                     mDeratingFactor.SystemAvailability = value;
                     OnPropertyChanged("SystemAvailability");
